The ordering comparisons EqualGreaterthan, EqualLessthan, Greaterthan and Lessthan always judge closeness by the fixed Tolerance, while EqualWithinTolerance already lets the caller choose one. Code that treats values as equal within a coarser margin, such as 0.05, therefore cannot order them by the same margin, and the two answers can contradict each other.

Let callers pass their own tolerance as a third argument to these four comparisons. A tolerance of zero should behave as a plain exact comparison. Existing two-argument calls must keep returning exactly what they return today.

The four ordering comparisons rest on two of them. EqualGreaterthan accepts a value that is larger than the base or equal to it within Tolerance, EqualLessthan mirrors that, and Greaterthan and Lessthan are plain negations of the other two. None of them takes a margin, so each answer is tied to the fixed Tolerance. For equality the program already goes further: EqualWithinTolerance is called with a third argument in several places, and one caller uses 0.05.

That leaves a gap once a caller works with its own margin. Take 10.02 and 10 with a margin of 0.05. The equality check with that margin treats them as equal, yet Greaterthan(10.02, 10) returns true, because the difference of about 0.02 is far above the fixed Tolerance. The caller is told that the values are equal and that one is greater. The only way round it today is to write the ordering by hand at the call site, which is where a strict and a non-strict bound get mixed up.

The natural shape is a third parameter on the same four names, spelled tolerence as the existing equality overload probably spells it. I prefer separate overloads to an optional parameter on the present methods, because an optional parameter changes the signature that already compiled callers bind to. The extension methods on double pass two arguments, and they keep resolving to the two-argument forms. I leave the comparisons against zero alone: a caller with its own margin can pass 0 as the base value.

Zero tolerance needs thought. The comment in Greaterthan says a difference has to reach at least Tolerance to count as greater, so equality is strict: a difference equal to the tolerance is not equal. If I carried the present condition over with only the tolerance swapped, EqualGreaterthan(1, 1, 0) would come out false, since 1 is not larger than 1 and a difference of 0 is not below 0. That is absurd for a method whose name says equal or greater. So the new conditions use >= and <=, and exact equality passes before the tolerance is consulted. A negative tolerance then also ends up as the exact comparison, so I see no need to reject it.

This is also why the two-argument methods do not simply forward to the new ones with Constants.Tolerance. For finite values the results would match, but for two equal infinities they would not. Infinity is not larger than itself, and the difference of two infinities is NaN, which is below no tolerance, so the present EqualGreaterthan should return false there. With >= it would return true, and Lessthan, being the negation, would flip as well. That result is odd, but changing it is a separate decision, so the two-argument methods keep their own condition with the strict operator, written as a direct return.

Greaterthan and Lessthan with a tolerance stay negations of their counterparts, so for any given margin exactly one of Greaterthan and EqualLessthan holds. They inherit the present treatment of NaN too: the non-strict test fails, so the negated one succeeds.

With the margin supplied, Greaterthan(10.02, 10, 0.05) asks EqualLessthan, which finds 10.02 not below 10 but within 0.05 of it and answers true, so the result is false and agrees with the equality check. In the other direction, EqualGreaterthan(9.98, 10) is false and remains so, while EqualGreaterthan(9.98, 10, 0.05) is true. A value clearly outside the margin, such as 10.2 against 10, is still greater with 0.05.

A test should pin those pairs for all four methods, and then 1 against 1 with tolerance 0, where both non-strict comparisons are true and both strict ones false. It should also hold the two-argument results in place: 1.0000005 against 1 passes both EqualGreaterthan and EqualLessthan, and equal infinities give what they give now. I would avoid asserting on a decimal difference meant to equal the margin exactly, since rounding in the subtraction can put it on either side; 1.5 against 1 with 0.5 is exact in binary and shows that Greaterthan is true at the boundary.

@@ -202,7 +202,20 @@
     {
       // Values within Tolerance count as equal, so 1.0000005 and 1 pass both this test and
       // EqualLessthan.
-      if (compareValue > baseValue || Constants.EqualWithinTolerance(compareValue, baseValue)) 
+      return compareValue > baseValue || Constants.EqualWithinTolerance(compareValue, baseValue);
+    }
+
+    /// <summary>
+    /// return true if compareValue >= baseValue with the given tolerance.
+    /// </summary>
+    /// <param name="compareValue">basis value to compare</param>
+    /// <param name="baseValue">comparing value.</param>
+    /// <param name="tolerence">compare tolerance, 0 for an exact comparison.</param>
+    /// <returns>True if compareValue is greater than or equal to baseValue within tolerence.</returns>
+    public static bool EqualGreaterthan(double compareValue, double baseValue, double tolerence) 
+    {
+      // The tolerance check is strict, so >= is needed for equal values to pass when tolerence is 0.
+      if (compareValue >= baseValue || Constants.EqualWithinTolerance(compareValue, baseValue, tolerence)) 
       {
         return true;
       } 
@@ -228,7 +241,19 @@
     /// <returns>True if comparing value is EqualLessthan permissibly Base one.</returns>
     public static bool EqualLessthan(double compareValue, double baseValue) 
     {
-      if (compareValue < baseValue || Constants.EqualWithinTolerance(compareValue, baseValue)) 
+      return compareValue < baseValue || Constants.EqualWithinTolerance(compareValue, baseValue);
+    }
+
+    /// <summary>
+    /// return true if compareValue &lt;= baseValue with the given tolerance.
+    /// </summary>
+    /// <param name="compareValue">basis value to compare</param>
+    /// <param name="baseValue">comparing value.</param>
+    /// <param name="tolerence">compare tolerance, 0 for an exact comparison.</param>
+    /// <returns>True if compareValue is less than or equal to baseValue within tolerence.</returns>
+    public static bool EqualLessthan(double compareValue, double baseValue, double tolerence) 
+    {
+      if (compareValue <= baseValue || Constants.EqualWithinTolerance(compareValue, baseValue, tolerence)) 
       {
         return true;
       } 
@@ -260,6 +285,18 @@
     }
 
     /// <summary>
+    /// return true if compareValue > baseValue with the given tolerance.
+    /// </summary>
+    /// <param name="compareValue">basis value to compare</param>
+    /// <param name="baseValue">comparing value.</param>
+    /// <param name="tolerence">compare tolerance, 0 for an exact comparison.</param>
+    /// <returns>True if compareValue is greater than baseValue and not equal within tolerence.</returns>
+    public static bool Greaterthan(double compareValue, double baseValue, double tolerence) 
+    {
+      return !Constants.EqualLessthan(compareValue, baseValue, tolerence); 
+    }
+
+    /// <summary>
     /// return true if baseValue value > 0 with tolerance.
     /// </summary>
     /// <param name="baseValue">basis double value.</param>
@@ -278,6 +315,18 @@
     public static bool Lessthan(double compareValue, double baseValue) 
     {
       return !Constants.EqualGreaterthan(compareValue, baseValue); 
+    }
+
+    /// <summary>
+    /// return true if compareValue &lt; baseValue with the given tolerance.
+    /// </summary>
+    /// <param name="compareValue">basis value to compare</param>
+    /// <param name="baseValue">comparing value.</param>
+    /// <param name="tolerence">compare tolerance, 0 for an exact comparison.</param>
+    /// <returns>True if compareValue is less than baseValue and not equal within tolerence.</returns>
+    public static bool Lessthan(double compareValue, double baseValue, double tolerence) 
+    {
+      return !Constants.EqualGreaterthan(compareValue, baseValue, tolerence); 
     }
 
     /// <summary>
